Some eBay actions in the marketplace view start even when there is nothing for them to work on. Opening a listing or template whose key is 0 brings up an eBay item form that has loaded nothing, so the user may take it for the real listing. Sending listings again with an empty selection still runs the resend step, and for listings waiting to be listed it also reloads the view. In these cases the user should get a short message saying what is missing, and nothing else should happen. Actions with a valid target must behave as before.

The two resend methods and EbayAngebotOeffnen take it for granted that they were given something to work on. Apart from passing the key on to the form, EbayAngebotOeffnen only uses it to decide whether the form loads from the database: it sets mode.bLoadEbayItemFromDb to kItem > 0 and then shows the form in either case. The resend methods project their view models to IEbayAngebotBase and pass the sequence straight to EbayNeuVersendenTools, whether or not it contains anything. A sale without a listing, by contrast, already has its own message in ShowMessageNoEbayListing, so the file has a precedent for explaining a missing target to the user.

The key is the more serious case. Callers pass results of GetEbayItem for customer inquiries and feedback, and an inquiry may well have no matching listing in the Wawi; such a lookup then probably returns 0. With kItem = 0 the present code sets bLoadEbayItemFromDb to false, constructs EbayItemForm(0, mode) and shows it modally, so the user faces a form without the listing they asked for. With the new code the same call shows a message and returns DialogResult.Cancel without creating the form. With kItem = 4711 the flag is true before and after, and the form opens with the same arguments.

I put this check into EbayAngebotOeffnen and not into each caller, because the method itself interprets the key and its summary covers listings as well as templates. One neutral text that mentions both is enough, so I do not need to work out from the mode which of the two was meant. Once the check is in place, kItem > 0 always holds at the assignment, and bLoadEbayItemFromDb can simply be set to true. This does mean that the method can no longer open a blank form for a new listing. The callers I know of all pass the key of something that should already exist, but it still has to be checked that no other part of the controller relies on 0 for creating one.

For the return value I choose Cancel. Some callers store the result in lastResult and probably compare it with OK to decide whether to reload. Cancel tells them that nothing was saved, which is exactly what happened. Throwing an exception would be wrong here, because a missing listing is an ordinary state of the data and not a programming error.

For the resend methods I want one shared step that turns the view models into a list, reports an empty one and says whether there is anything to send. With an empty selection, the method for running listings currently calls Einreihen with an empty sequence and reloads if that returns OK; the other method calls EinzustellendeErneutUebertragen and then always calls RefreshView. Afterwards both show the message and stop, so neither the tool nor the reload runs. With two selected listings both tools receive the same two Business objects in the same order, and the conditions for RefreshView stay as they are.

Building a list also means that the incoming sequence is enumerated exactly once, before the tool is called. That matters for the emptiness check: calling Any() on the lazy projection and then passing that projection on would evaluate the caller's query twice. The cast to IEbayAngebotBase stays the same; it merely runs slightly earlier.

All three messages should go through the same call to IMessageWindowService, with false as the second argument as today, so I move that call into a small helper and keep the wording of ShowMessageNoEbayListing untouched. The class summary speaks of a single message and has to name the new cases. A test with a substituted message service should pin down that key 0 produces one message and Cancel, that an empty selection produces one message and no reload, and that a non-empty selection reaches the tool complete and without any message.

@@ -16,14 +16,15 @@
 
 /// <summary>
 /// The eBay members the controller's parts call and no file of the first commit holds: sending listings again after
-/// their errors were fixed, opening a listing or template, and the message for a sale without a listing.
+/// their errors were fixed, opening a listing or template, and the messages for an action without a target: a sale
+/// without a listing, an empty selection, a listing or template that does not exist.
 /// </summary>
 public partial class MarktplatzVerwaltungController : VerwaltungBase<MarktplatzVerwaltungForm, MarktplatzVerwaltungDatasource>
 {
     /// <summary>Running listings are sent to eBay again as a whole: queued with every change group.</summary>
     private void EbayLaufendeAngeboteErneutÜbertragen(IEnumerable<EbayAngebotViewmodelBase> angebote)
     {
-        if (EbayNeuVersendenTools.Einreihen(angebote.Select(angebot => (IEbayAngebotBase)angebot.Business), EbayNeuVersendenTools.AlleGruppen) == System.Windows.Forms.DialogResult.OK)
+        if (TryGetEbayAuswahl(angebote, out List<IEbayAngebotBase> auswahl) && EbayNeuVersendenTools.Einreihen(auswahl, EbayNeuVersendenTools.AlleGruppen) == System.Windows.Forms.DialogResult.OK)
         {
             RefreshView();
         }
@@ -32,16 +33,26 @@
     /// <summary>Listings to be listed are sent again by the sync once their listing errors are cleared (<see cref="EbayNeuVersendenTools"/>).</summary>
     private void EbayEinzustellendeAngeboteErneutÜbertragen(IEnumerable<EbayAngebotViewmodelBase> angebote)
     {
-        EbayNeuVersendenTools.EinzustellendeErneutUebertragen(angebote.Select(angebot => (IEbayAngebotBase)angebot.Business));
-        RefreshView();
+        if (TryGetEbayAuswahl(angebote, out List<IEbayAngebotBase> auswahl))
+        {
+            EbayNeuVersendenTools.EinzustellendeErneutUebertragen(auswahl);
+            RefreshView();
+        }
     }
 
     /// <summary>
-    /// Opens the listing or template in the eBay item form, as the main program's entry point does.
+    /// Opens the listing or template in the eBay item form, as the main program's entry point does. Without a valid key
+    /// there is nothing to load: the user is told so, the form stays closed and the result is Cancel.
     /// </summary>
     private System.Windows.Forms.DialogResult EbayAngebotOeffnen(int kItem, EbayHelper.Mode mode)
     {
-        mode.bLoadEbayItemFromDb = kItem > 0;
+        if (kItem <= 0)
+        {
+            ShowEbayMessage("Das gewünschte eBay-Angebot oder die Vorlage ist in der Wawi nicht vorhanden.");
+            return System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        mode.bLoadEbayItemFromDb = true;
         using (var form = new melveFen.Forms.Ebay.EbayItemForm.EbayItemForm(kItem, mode))
         {
             return form.ShowDialog(CppConnector.Instance.MainWindow);
@@ -59,6 +70,25 @@
     /// <summary>Tells the user that the sale has no listing in the Wawi to relist.</summary>
     private void ShowMessageNoEbayListing()
     {
-        this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage("Zu dieser Bestellung gibt es kein eBay-Angebot in der Wawi.", false);
+        ShowEbayMessage("Zu dieser Bestellung gibt es kein eBay-Angebot in der Wawi.");
+    }
+
+    /// <summary>Collects the listings to be sent again; tells the user and returns false if there are none.</summary>
+    private bool TryGetEbayAuswahl(IEnumerable<EbayAngebotViewmodelBase> angebote, out List<IEbayAngebotBase> auswahl)
+    {
+        auswahl = angebote.Select(angebot => (IEbayAngebotBase)angebot.Business).ToList();
+        if (auswahl.Count > 0)
+        {
+            return true;
+        }
+
+        ShowEbayMessage("Es ist kein eBay-Angebot ausgewählt, das erneut übertragen werden kann.");
+        return false;
+    }
+
+    /// <summary>Shows the text in the message window of the Wawi.</summary>
+    private void ShowEbayMessage(string text)
+    {
+        this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(text, false);
     }
 }
